Encryption and decryption in CWkCrypt only work on complete byte arrays, so a caller with a large file has to load all of it, and both directions then hold a second full-size buffer as well. On a phone that is a lot of memory for one document. It should be possible to encrypt from one stream into another, and to decrypt the same way, without holding the whole content at once. The data must stay interchangeable with what the array methods write and read, the caller's streams must stay open, and existing calls must behave as before.

Everything in this class works on whole arrays today. EncryptBytes takes its input as arrSrc and writes the ciphertext into a MemoryStream, so input and output are in memory together. DecryptBytes allocates a buffer of arrSrc.Length bytes for the plaintext, fills it, and then allocates destinationArray for the part that is returned. For a short message that does not matter. For a document or a picture on a mobile device it means several copies of the same content at once.

The format does not force this. The plaintext is a 4-byte length followed by the data, and CryptoStream already handles input in pieces. The only thing that has to be known before the first byte is written is the length. So I can add a streamed path that produces the same frame and leaves the stored format alone.

I add two public methods, EncryptStream and DecryptStream, each taking a source and a destination. They use the same m_aCrypt, the same m_arrKey after Initialize and the same IV as the array methods, so data written by either path can be read by the other. That matters because content that was encrypted earlier through the array methods should be readable through the new path without conversion.

The length is the one real design question on the encrypting side. I take it as aSrc.Length minus aSrc.Position, so encryption starts wherever the caller has positioned the stream. The price is that the source must be able to report its length, which a file or a memory stream can. A separate length argument would also allow sources that cannot, but it gives the caller a number to get wrong. Writing a placeholder and patching it afterwards is no option, because the prefix sits inside the first encrypted block.

The prefix is an int, so the conversion from long is checked. A source with 3,000,000,000 bytes left makes that conversion throw before anything reaches the destination. Without the check the value would wrap round to a negative number and the frame would be wrong. The failure is wrapped in CWkCryptException with the same message text the encrypting methods use.

Both directions need to move an exact number of bytes, so I put that into one private helper, CopyExactly. It reads at most 81920 bytes at a time, accepts short reads, and throws EndOfStreamException when the source ends too early. Stream.CopyTo does not fit here. On encryption it would not notice that the source has a different number of bytes than the prefix announces, and on decryption it would copy past the announced length if there were more plaintext.

Take 10 data bytes as a small input. EncryptBytes writes the prefix with value 10 and then the 10 bytes, which makes 14 bytes of plaintext and, after padding, one 16-byte block. EncryptStream with a source at position 0 and length 10 computes 10, writes the same prefix, copies the 10 bytes in one go, and FlushFinalBlock pads to 16 bytes as well. Decrypting either result through either path gives the 10 bytes back.

With 200,000 bytes the difference shows. The plaintext is 200,004 bytes and the ciphertext 200,016. DecryptBytes today needs the 200,016-byte source array, an equally long buffer, and a 200,000-byte result. DecryptStream reads 4 bytes for the length and then passes the content on through a buffer of 81,920 bytes. When encrypting from a source that fills each read, the pieces are 81,920, 81,920 and 36,160 bytes.

Decryption has one trap at the end. DecryptBytes asks for as many bytes as the ciphertext has, which is more than the unpadded plaintext holds, so it always runs into the end of the stream. If DecryptStream stopped after the announced number of bytes, it could leave the last block untouched. With 12 data bytes the plaintext is exactly 16 bytes, and the padding sits in a second block of its own. So after the copy I read the rest of the CryptoStream into Stream.Null. That processes the last block, and a padding failure there still ends in CWkCryptException. It also means the ciphertext has to run to the end of the source stream.

Ownership of the streams needs care too. A CryptoStream closes the stream it wraps when it is disposed, which is harmless for the private MemoryStream but wrong for a stream a caller has passed in. Someone who encrypts into a MemoryStream wants to rewind it and read the result. Both new methods therefore construct the CryptoStream with leaveOpen set to true, and the caller keeps the job of disposing both streams.

Failure behaves differently from the array methods in one respect, and the method comments have to say so. The array methods either return a result or throw. The stream methods have probably written something to the destination by the time a damaged block is noticed, so after a CWkCryptException the caller must discard what is there. Buffering everything until the end would avoid this, but it would defeat the purpose. An error from the caller's own streams, such as a full disk, is wrapped in the same exception type with the original as InnerException.

In the existing code I touch little. The literal 4 in the Array.Copy of DecryptBytes becomes c_iLengthSize, because the streamed reader needs the same number and the two must not drift apart. The value stays 4, so results are unchanged. I also considered routing EncryptBytes and DecryptBytes through the new methods. I leave them as they are, since that could change which inner exception a caller finds for bad input, and nothing here needs it. The head comment says every public operation ends in EncryptBytes or DecryptBytes, which stops being true, so it has to be corrected, along with the two comments that name who writes and reads the prefix.

The callers I know of, the session and remoting classes and CWkTool, use the string helpers such as EncryptCommunicationData and EncryptUnicode. None of them has to change, and the existing communication round trip in the tests should keep passing as it stands.

Tests should pin the interchange in both directions: EncryptStream output through DecryptBytes, and EncryptBytes output through DecryptStream. Useful sizes are 0, 10, 12 and 200,000 bytes, covering the empty copy, a shared last block, a separate padding block and several pieces. Comparing ciphertexts directly would be a mistake, because the padding contains random bytes. Further cases are a source that starts at a position other than 0, both streams still being usable afterwards, and a truncated ciphertext ending in CWkCryptException.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays and strings with Rijndael, and wraps failures in its encrypt
- * and decrypt methods in CWkCryptException. Every public operation funnels into EncryptBytes or
- * DecryptBytes. Both first call Initialize, which derives the key lazily from the key text and the
+ * and decrypt methods in CWkCryptException. The array and text operations funnel into EncryptBytes
+ * or DecryptBytes; EncryptStream and DecryptStream handle the same format piece by piece, for data
+ * that should not be held in memory as a whole. All four first call Initialize, which derives the
+ * key lazily from the key text and the
  * shared static key. The text, Base64 and communication helpers only add encoding on top. The
  * plaintext is framed as a 4-byte length followed by the data, so decryption cuts the result to
  * size without relying on the padding. Dispose only drops the derived key, so the object stays
@@ -30,6 +32,17 @@
         private ASCIIEncoding m_aASCIIConverter = new ASCIIEncoding();
         private UnicodeEncoding m_aUnicodeConverter = new UnicodeEncoding();
 
+        /// <summary>
+        /// Size in bytes of the length prefix in front of the data; BitConverter writes and reads
+        /// it as an int.
+        /// </summary>
+        private const int c_iLengthSize = 4;
+
+        /// <summary>
+        /// Upper limit for the piece that CopyExactly holds in memory at one time.
+        /// </summary>
+        private const int c_iCopyBufferSize = 81920;
+
 
         /// <summary>
         /// Key text mixed into the shared key by Initialize; only its first 32 ASCII bytes take
@@ -68,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies iCount bytes in pieces of at most c_iCopyBufferSize. Throws EndOfStreamException
+        /// when aSrc ends earlier; a negative count makes the allocation throw.
+        /// </summary>
+        private static void CopyExactly(Stream aSrc, Stream aDest, int iCount)
+        {
+            byte[] array = new byte[Math.Min(iCount, c_iCopyBufferSize)];
+            while (iCount > 0)
+            {
+                // Read may return less than requested, so only the bytes really read are counted.
+                int num = aSrc.Read(array, 0, Math.Min(iCount, array.Length));
+                if (num == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                aDest.Write(array, 0, num);
+                iCount -= num;
+            }
+        }
+
         public CWkCrypt()
         {
             // ISO10126 fills the last block with random bytes ending in a count byte, so
@@ -99,9 +132,9 @@
                 using MemoryStream memoryStream = new MemoryStream();
                 using ICryptoTransform transform = m_aCrypt.CreateEncryptor(m_arrKey, s_arrWkIV);
                 using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-                // The 4-byte length prefix lets DecryptBytes recover exactly arrSrc.Length bytes;
-                // for 10 input bytes the plaintext is 14 bytes, which the padding extends to one
-                // 16-byte block.
+                // The 4-byte length prefix lets DecryptBytes and DecryptStream recover exactly
+                // arrSrc.Length bytes; for 10 input bytes the plaintext is 14 bytes, which the
+                // padding extends to one 16-byte block.
                 byte[] bytes = BitConverter.GetBytes(arrSrc.Length);
                 cryptoStream.Write(bytes, 0, bytes.Length);
                 cryptoStream.Write(arrSrc, 0, arrSrc.Length);
@@ -109,6 +142,33 @@
                 // would miss that block.
                 cryptoStream.FlushFinalBlock();
                 return memoryStream.ToArray();
+            }
+            catch (Exception innerException)
+            {
+                throw new CWkCryptException("Verschlüsseln die Daten ist fehlgeschlagen.", innerException);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts aSrc from its current position to its end and writes the ciphertext to aDest,
+        /// in the same format as EncryptBytes. aSrc must support Length and Position, because the
+        /// length is written first. Both streams stay open. After an exception aDest may hold
+        /// incomplete data.
+        /// </summary>
+        public void EncryptStream(Stream aSrc, Stream aDest)
+        {
+            try
+            {
+                Initialize();
+                // The prefix is an int, so a longer source has to fail here, before anything is
+                // written to aDest.
+                int iLength = checked((int)(aSrc.Length - aSrc.Position));
+                using ICryptoTransform transform = m_aCrypt.CreateEncryptor(m_arrKey, s_arrWkIV);
+                using CryptoStream cryptoStream = new CryptoStream(aDest, transform, CryptoStreamMode.Write, leaveOpen: true);
+                byte[] bytes = BitConverter.GetBytes(iLength);
+                cryptoStream.Write(bytes, 0, bytes.Length);
+                CopyExactly(aSrc, cryptoStream, iLength);
+                cryptoStream.FlushFinalBlock();
             }
             catch (Exception innerException)
             {
@@ -190,14 +250,41 @@
                 // lands here.
                 byte[] array = new byte[arrSrc.Length];
                 cryptoStream.ReadAtLeast(array, array.Length, throwOnEndOfStream: false);
-                // The first 4 bytes hold the length written by EncryptBytes. For a 16-byte
-                // ciphertext of 10 data bytes, 14 bytes are read, 10 is found, and bytes 4 to 13
-                // are copied. A length that does not fit makes the allocation or Array.Copy throw,
-                // which is wrapped below.
+                // The first 4 bytes hold the length written by EncryptBytes or EncryptStream. For a
+                // 16-byte ciphertext of 10 data bytes, 14 bytes are read, 10 is found, and bytes 4
+                // to 13 are copied. A length that does not fit makes the allocation or Array.Copy
+                // throw, which is wrapped below.
                 int num = BitConverter.ToInt32(array, 0);
                 byte[] destinationArray = new byte[num];
-                Array.Copy(array, 4, destinationArray, 0, num);
+                Array.Copy(array, c_iLengthSize, destinationArray, 0, num);
                 return destinationArray;
+            }
+            catch (Exception innerException)
+            {
+                throw new CWkCryptException("Entschlüsseln die Daten ist fehlgeschlagen.", innerException);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the output of EncryptStream or EncryptBytes from aSrc and writes the data to
+        /// aDest. The ciphertext starts at the current position of aSrc and must run to its end.
+        /// Both streams stay open. After an exception aDest may hold incomplete data, which the
+        /// caller has to discard.
+        /// </summary>
+        public void DecryptStream(Stream aSrc, Stream aDest)
+        {
+            try
+            {
+                Initialize();
+                using ICryptoTransform transform = m_aCrypt.CreateDecryptor(m_arrKey, s_arrWkIV);
+                using CryptoStream cryptoStream = new CryptoStream(aSrc, transform, CryptoStreamMode.Read, leaveOpen: true);
+                byte[] bytes = new byte[c_iLengthSize];
+                cryptoStream.ReadExactly(bytes, 0, bytes.Length);
+                CopyExactly(cryptoStream, aDest, BitConverter.ToInt32(bytes, 0));
+                // For 12 data bytes the padding fills a block of its own, which the copy above does
+                // not need to touch. Reading to the end makes sure the last block is processed and
+                // a failure in it is reported.
+                cryptoStream.CopyTo(Stream.Null);
             }
             catch (Exception innerException)
             {
